The component clears whatever the EventSystem has selected, even when that is some other object. If a button's click opens a panel and selects a control in it, the clear that follows a frame later wipes out the new selection, leaving keyboard and gamepad players with nothing focused. I want a per-component setting, usable from the inspector and from code, that restricts clearing to the case where this component's own object is selected at the moment of the clear. It must apply to every handler, immediate or deferred, and be off by default so existing scenes behave as now.

Every coroutine in this component ends in the same call, SetSelectedGameObject(null) on EventSystem.current. There are seventeen of them: eleven that yield null first and six that make the call straight away. None of them looks at what is selected before wiping it. The component sits on one object, but its effect covers the whole UI.

That matters most for the deferred ones. They yield for a frame, and in that frame the rest of the program is free to move the selection. When the coroutine resumes it has no memory of why it was started and clears whatever it finds. The usual purpose of such a component is to stop a pressed button from staying highlighted, and that purpose is met as soon as the button itself is no longer selected. Clearing something else goes beyond it.

Take a button that carries this component, and say frame 10 is when it is pressed. It becomes selected, a deferred clear starts, and in the same frame the click opens a panel that selects its first control. In frame 11 the coroutine resumes with that first control selected. Under the present lines the selection becomes null, so arrow keys or a stick have no starting point in the panel. With the new setting on, the selected object is compared with the component's gameObject, they differ, and the first control stays selected.

The other example is the plain one: the button is pressed in frame 10 and nothing else happens. In frame 11 the selected object is still the button. The present lines set the selection to null, and the new lines do the same whether the setting is on or off, because the object found is the component's own. So turning it on costs nothing in the case the component exists for.

I make it a setting rather than a new rule, because some scenes may rely on the broad clear. A component can be placed on an object that is never selected itself, with its handlers wired up to events from other elements, and there a strict ownership check would stop it from doing anything at all. With the field false, the condition short-circuits and the same call with null runs as today. The tooltip says that anything else stays selected, so whoever ticks the box knows what to expect.

The field is public rather than a private serialized one. The scene builder in the example code creates this component from code and then adds a Button to the same GameObject, so a setting reachable only through the inspector would be out of its reach. That usage also fits the comparison well: the Button and the component share one gameObject, so when the Button is selected, the check matches.

For the check itself, I considered recording the selected object when a handler starts and clearing only if it is unchanged after the wait. That sounds more general, but it depends on the order in which components on one object receive a pointer event. If a handler runs before the Button selects itself, the recorded object is the old one, the Button then looks like a new selection, and the highlight stays. Comparing with gameObject at the moment of the clear has no such ordering problem, and it is far easier to explain in one line of tooltip.

I also considered counting children of the object as its own. A composite control might have a selected child, and one could argue that it belongs to the parent. I leave that out: the component reacts to its own GameObject being selected, and a child with its own selection is better served by its own component. An exact match is the narrow meaning, and widening it later would be a separate decision.

The check has to live in one place. Repeating a condition in seventeen bodies would invite one of them to drift, and the setting would then work for some handlers and not for others, which is hard to notice when handlers are picked by number. So the coroutines all call a private ClearSelection method that holds both the condition and the call. I keep the coroutines themselves, with their names and their timing; folding them together is a different job, and it would hide the point of this one.

There are a few edge cases. If nothing is selected and the setting is on, the current object is null, which differs from gameObject, so the method returns; there was nothing to clear anyway. If there is no EventSystem, EventSystem.current is null and the method throws in either mode, just as the direct call does now, so I carry the comment that says so over to the helper. The field is read when the clear runs, not when the handler starts, so changing it during the one-frame wait takes effect for the clear that is still pending.

Some comments need to follow. The header says that the coroutines call SetSelectedGameObject(null) themselves, and that is no longer how it works. The remark on handler 3 promises that the selection is cleared before StartCoroutine returns, which is only conditionally true with the setting on, though the check and any clear still happen inside the call. The comment above ClearSelectionNow6 says flatly that it clears the selection immediately, so it has to mention the condition too.

A play mode test should pin down both modes. With the setting off, select the component's object, select another object before the next frame, and expect null after the wait. With it on, the same steps should leave the other object selected, while a run without the second selection should still end in null. An immediate handler such as ClearSelectionFromHandler3 deserves the same pair without a wait: with another object selected, the call leaves it alone when the setting is on and clears it when the setting is off. Checking that a freshly added component has the setting off protects existing scenes.

@@ -1,8 +1,10 @@
 /*
  * Clears the UI selection held by the active EventSystem whenever this object is selected or one
  * of its public handler methods runs. Each handler starts a coroutine on this MonoBehaviour, of
- * two kinds: the NextFrame coroutines wait one frame before calling SetSelectedGameObject(null),
- * and the Now coroutines call it at once. The only shared state is EventSystem.current, which must
+ * two kinds: the NextFrame coroutines wait one frame before calling ClearSelection(), and the Now
+ * coroutines call it at once. By default that clears whatever is selected; with
+ * onlyClearOwnSelection set, it leaves the selection alone unless this object holds it at that
+ * moment. The only shared state is EventSystem.current, which must
  * exist when the clear runs. Coroutines belong to this component, so disabling or destroying its
  * GameObject stops any clear that is still waiting.
  */
@@ -18,6 +20,14 @@
 public class ResetButtonSelection : MonoBehaviour, ISelectHandler
 {
     /// <summary>
+    /// When false, every clear removes the current selection, whichever object holds it. When true,
+    /// a clear only happens if this GameObject is the selected one at the moment the clear runs, so
+    /// a selection that has moved elsewhere is kept.
+    /// </summary>
+    [Tooltip("Only clear the selection while this object is the selected one. Anything else stays selected.")]
+    public bool onlyClearOwnSelection = false;
+
+    /// <summary>
     /// The EventSystem is still inside its selection call when it invokes this, and it rejects a
     /// nested SetSelectedGameObject made during that call, so the clear is deferred one frame.
     /// </summary>
@@ -41,8 +51,8 @@
     }
 
     /// <summary>
-    /// Uses a Now coroutine, so the selection is cleared before StartCoroutine returns rather than
-    /// one frame later.
+    /// Uses a Now coroutine, so the selection is checked and cleared before StartCoroutine returns
+    /// rather than one frame later.
     /// </summary>
     public void ClearSelectionFromHandler3(BaseEventData eventData)
     {
@@ -167,6 +177,23 @@
     }
 
     /// <summary>
+    /// Last step of every coroutine below, and the only place that reads onlyClearOwnSelection.
+    /// Requires an EventSystem in the scene when it runs, since EventSystem.current is null
+    /// otherwise and this method throws.
+    /// </summary>
+    private void ClearSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (onlyClearOwnSelection && eventSystem.currentSelectedGameObject != gameObject)
+        {
+            // Another object is selected, or none is, so this component has nothing to clear.
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(null); // Deselect all UI elements
+    }
+
+    /// <summary>
     /// Uses the same wait-then-clear steps as each NextFrame coroutine below.
     /// </summary>
     private IEnumerator ClearSelectionNextFrame()
@@ -174,69 +201,67 @@
         // Yielding null suspends until the next frame's Update pass, by which time the selection
         // that triggered the handler has finished.
         yield return null;
-        // Requires an EventSystem in the scene when the frame resumes, since EventSystem.current
-        // is null otherwise and this call throws.
-        EventSystem.current.SetSelectedGameObject(null); // Deselect all UI elements
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame1()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame2()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame3()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame4()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame5()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame6()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame7()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame8()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame9()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     private IEnumerator ClearSelectionNextFrame10()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
     }
 
     /// <summary>
@@ -245,42 +270,42 @@
     /// </summary>
     private IEnumerator ClearSelectionNow1()
     {
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
         // Ends the coroutine without yielding a value, so no later step is scheduled.
         yield break;
     }
 
     private IEnumerator ClearSelectionNow2()
     {
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
         yield break;
     }
 
     private IEnumerator ClearSelectionNow3()
     {
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
         yield break;
     }
 
     private IEnumerator ClearSelectionNow4()
     {
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
         yield break;
     }
 
     private IEnumerator ClearSelectionNow5()
     {
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
         yield break;
     }
 
     /// <summary>
     /// Handlers 20 and 27 both start this coroutine; like the other Now versions it clears the
-    /// selection immediately.
+    /// selection immediately, unless onlyClearOwnSelection is set and another object is selected.
     /// </summary>
     private IEnumerator ClearSelectionNow6()
     {
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearSelection();
         yield break;
     }
 }
